Signing out can leave the main window in a half-finished state. If any step of sign-out fails (stopping the key monitor, stopping sync, or the server sign-out), the error is silently swallowed. Every later step is skipped, and the window still shows the user as signed in, with their email and counts, even though monitoring or sync may already be off. A failure while stopping the key monitor also leaves the monitoring flag stuck on, and the dashboard server keeps running.

Sign-out should always end with the local session cleared. Each shutdown step should be attempted. Any failure should be reported to the user instead of disappearing.

Today `SignOutAsync` wraps everything in one try block. It calls `StopMonitoring`, `StopCloudSync`, `_cloudSyncService.Reset()`, then awaits `_authService.SignOutAsync()`, and only after all of that clears `UserEmail`, `IsSignedIn`, `TodayCount` and `RemoteTodayTotal`. The catch is empty. Whichever step throws first decides how much of sign-out happens, and the user is told nothing because `ErrorMessage` is never touched.

Take a network failure in the server sign-out. Monitoring and sync are already stopped and the sync state reset. The exception then lands in the empty catch, so `IsSignedIn` stays true, `UserEmail` still holds the address and `TodayCount` keeps its value. The window shows a signed-in user whose counting has quietly stopped. With the new code, the same failure still ends with monitoring and sync stopped. In addition `IsSignedIn` becomes false, `UserEmail` null, both counts 0, and `ErrorMessage` carries the exception's message.

The second weakness sits in `StopMonitoring`. It calls `_keyMonitorService.Stop()`, then `_localDashboardServer.Stop()`, then sets `IsMonitoring = false`. If the key monitor's stop throws, the dashboard server is never stopped and `IsMonitoring` stays true. Because `IsMonitoring` guards both methods, a later `StartMonitoring` does nothing and a later `StopMonitoring` tries again from the same broken spot. Inside sign-out this is worse: the throw also skips stopping sync and the server sign-out. Under the present lines, such a failure leaves `IsMonitoring` true, the dashboard running, sync running, the session intact and no message. Under the new lines, `IsMonitoring` is false, the dashboard stop is attempted, sync is stopped and reset, the server sign-out is attempted, local state is cleared, and the message is shown.

For `StopMonitoring` I nest try/finally blocks so the dashboard stop is always attempted and the flag is always cleared, even if the dashboard stop itself throws. I keep the exception propagating. `StopMonitoring` is a relay command, and callers that invoke it directly should still see the failure as they do now. The only visible difference for them is that `IsMonitoring` reads false afterwards instead of staying stuck at true. I considered catching inside `StopMonitoring`, but that would hide the failure from every caller, not just sign-out.

For `SignOutAsync` I split the body into three independent try blocks: stopping monitoring, stopping and resetting sync, and the server sign-out. Each one records the first exception it sees. Stopping sync and resetting it stay together, because resetting a sync service that failed to stop makes little sense. After the three steps, the local properties are cleared unconditionally. `ErrorMessage` is cleared at the start and then set to the first failure's message, or left null. A single try/finally around the whole body would also clear the state, but it would still let one failing step skip the ones after it. That is exactly what lets sync keep running after a monitor failure. Reporting through `ErrorMessage` instead of rethrowing matches how callers use this method today, since it has never thrown. `VerifyEmailAsync` already uses the same property for binding.

One edge case is a failed server sign-out that probably leaves a saved session behind. Next launch, `CheckExistingSessionAsync` may then restore it. I accept that: the user sees an error now, and an accurate signed-out view for this run is better than a false signed-in one. Clearing `ErrorMessage` at the start also means a stale message from an earlier failed verification no longer lingers after a clean sign-out.

The comments need to match. The file header says sign-out stops monitoring and sync before clearing the session. It will now say that local state is always cleared and failures are reported through `ErrorMessage`. The remark on the `IsMonitoring` field should note that `StopMonitoring` clears it even when a service fails to stop. The comment inside `SignOutAsync` gains the point that each step runs regardless of earlier ones.

A test should fake a throwing server sign-out and check that `IsSignedIn` is false, `UserEmail` is null, both counts are zero and `ErrorMessage` equals the exception message. A second test should make the key monitor's stop throw and check that `IsMonitoring` is false, the dashboard stop was attempted, and sync stop and server sign-out still ran. A clean sign-out should leave `ErrorMessage` null.

@@ -3,7 +3,9 @@
  * window. Each recorded keystroke refreshes TodayCount and marks today's date dirty for cloud
  * sync. Signing in, through a saved session or by email, calls StatsService.Initialize with the
  * email before counts are read. Signing out stops monitoring and sync before clearing the session
- * and zeroing the counts. Dispose removes the handlers, then disposes each service.
+ * and zeroing the counts; the local session is cleared even if one of those steps fails, and the
+ * failure is reported through ErrorMessage. Dispose removes the handlers, then disposes each
+ * service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Guards StartMonitoring and StopMonitoring, so the monitor and dashboard server are started
-    /// or stopped only when the state actually changes.
+    /// or stopped only when the state actually changes. StopMonitoring clears it even when stopping
+    /// a service throws, so monitoring can be started again afterwards.
     /// </summary>
     [ObservableProperty]
     private bool _isMonitoring;
@@ -151,23 +154,49 @@
 
     public async Task SignOutAsync()
     {
-        try
-        {
-            // Monitoring and sync are stopped before the session is cleared. StopMonitoring does
-            // nothing if monitoring is already off.
+        ErrorMessage = null;
+        Exception? failure = null;
+
+        // Monitoring and sync are stopped before the session is cleared. StopMonitoring does
+        // nothing if monitoring is already off. Each step runs even if an earlier one fails, so one
+        // failing service does not skip the steps after it.
+        try
+        {
             StopMonitoring();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+        }
+
+        try
+        {
             StopCloudSync();
             _cloudSyncService.Reset();
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+        }
+
+        try
+        {
             await _authService.SignOutAsync();
-
-            UserEmail = null;
-            IsSignedIn = false;
-            TodayCount = 0;
-            RemoteTodayTotal = 0;
-        }
-        catch (Exception)
-        {
-        }
+        }
+        catch (Exception ex)
+        {
+            failure ??= ex;
+        }
+
+        // The local state is cleared whatever happened above, so the window never shows a
+        // signed-in user whose monitoring and sync are already stopped.
+        UserEmail = null;
+        IsSignedIn = false;
+        TodayCount = 0;
+        RemoteTodayTotal = 0;
+
+        // The first failure stays available for binding instead of being discarded.
+        ErrorMessage = failure?.Message;
     }
 
     // ── Monitoring ──
@@ -188,9 +217,21 @@
     {
         if (IsMonitoring)
         {
-            _keyMonitorService.Stop();
-            _localDashboardServer.Stop();
-            IsMonitoring = false;
+            try
+            {
+                _keyMonitorService.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    _localDashboardServer.Stop();
+                }
+                finally
+                {
+                    IsMonitoring = false;
+                }
+            }
         }
     }
 
